A loading bar or busy indicator cannot tell how restaurant drawing is going. DrawProcess jumps from 0 to 1 when the first player draw ends, and it says nothing useful about later work: visiting another player, opening a new restaurant or redrawing after a level-up. Please expose IsDrawing, true while any of these is in progress, and DrawStepProgress, a 0 to 1 value that moves with each finished step and reaches 1 only when nothing is left running, even if a draw fails. DrawProcess, the drawing order and its frame timing must stay as they are.

The drawing work already has natural stages. CreateAllRestaurants takes each restaurant through DrawRestaurant, DrawItem, DrawEmployees, InitClients and DrawRole, with a one-frame wait after each of the first four. CreateRestaurant and ReDraw go through the same five calls for a single restaurant. So the code knows how far it has got at every moment; it just never tells anyone.

The one public sign is DrawProcess. Its comment says it starts at 0 and becomes 1 only at the end of CreateAllRestaurants. Although it is a float, it holds just those two values. A bar bound to it sits empty through the whole load and then fills at once, which is no better than a flag.

It is weaker still after the first load. The visit code calls DrawPlayer again for another player's data, and the branch view calls DrawNewRestaurant. By then DrawProcess is probably 1 already, and nothing sets it back. Neither CreateRestaurant nor ReDraw touches it. A screen that wants to show a spinner during a visit or a level-up has nothing to read.

The obvious move is to make DrawProcess itself gradual and reset it at the start of each draw. I decide against that. Other code may wait for it to be 1, or treat any nonzero value as ready, and sending it back to 0 during a visit would change what such code gets. I leave it exactly as it is, extend its comment with a pointer to the finer value, and put the new information in two separate read-only properties, IsDrawing and DrawStepProgress.

Behind them are three private counters: how many draws are running, how many steps they have planned, and how many steps are finished. Each of the five calls in the three coroutines is followed by an increment of the finished count. I prefer explicit marks to counting the waits, because waits and steps do not line up: DrawRole is not followed by a wait inside the loop, so a count of yields would silently skip it.

Opening and closing a draw is the same job for all three coroutines, so it goes in one wrapper, TrackDraw. It takes the inner enumerator and the number of restaurants, plans the steps, then advances the inner enumerator and passes each of its values on. Wrapping also spares me from putting a try block around the body of every coroutine, which would bury three simple sequences in bookkeeping.

Timing is the thing I must not disturb. StartCoroutine runs an enumerator at once up to its first yield, and the level-up path probably depends on the new scene existing right after that call. TrackDraw has no wait of its own before it first advances the inner enumerator, so the first DrawRestaurant still happens inside StartCoroutine. After that it yields exactly what the inner coroutine yields, so every wait remains one frame.

The progress must not show 1 too early. In CreateAllRestaurants there is one more wait after the loop, and only then does the first restaurant become visible. If I planned five steps per restaurant and nothing more, the ratio would read 1 during that wait while the draw was still running. So TrackDraw plans one extra step per draw and counts it only when the inner enumerator has ended. Every running draw then has at least one unfinished step, which keeps the ratio below 1.

Take a player with two restaurants. At present DrawProcess reads 0 at every wait and then 1. With the counters, 2 times 5 plus 1 makes 11 planned steps. The waits show 1, 2, 3 and 4 elevenths, then 6, because the first restaurant's DrawRole and the second one's DrawRestaurant run in the same frame. Then come 7, 8, 9 and 10 elevenths, and finally 1 with IsDrawing false. DrawProcess still goes from 0 to 1 as before.

Now take a redraw of one restaurant. ReDraw currently changes no public progress at all. With the wrapper, 6 steps are planned, the four waits show 1/6, 2/6, 3/6 and 4/6, and the value becomes 1 when DrawRole has run and the coroutine ends. Since ReDraw is public and returns an enumerator, I keep its name and signature and let it return the tracked form of a private ReDrawSteps. Anyone who starts it directly is counted too, and ReDrawWhenLevelUp needs no change.

Draws can overlap, for instance a new restaurant opened while a redraw is still going. The counters are shared, so the second draw adds its 6 steps to the plan. If the redraw stands at 4/6, the plan becomes 12 and the value falls to 5/12 once the new scene is drawn. A falling bar is slightly ugly but honest, as there really is more to do. The counters start afresh only when a draw begins with nothing else running, so an old total never dilutes a later one.

Failure matters as well. If a step throws, the inner coroutine stops there, and a plain decrement after the loop would never be reached, leaving IsDrawing true for good. The finally block in TrackDraw runs in that case too, because an exception leaving an iterator passes through it, and yielding inside a try that has only a finally is legal. The exception itself still goes on as it does now. I accept that the value then reads 1: it means nothing is running, not that everything succeeded, and the comment says so.

Two boundary states need a decision. Before any draw has begun the planned total is 0, and I return 0, so a bar created early does not flash full and there is no division by zero. For a player with an empty list, TrackDraw plans just its closing step and finishes immediately, so DrawStepProgress is 1 while DrawProcess remains 0. DrawPlayer now needs the list's Count, so it fetches the list once into a local and hands that same list to the coroutine; I assume GetRestaurantsList never returns null.

A test should step the coroutines by frame and pin the sequence for two restaurants, including the jump from 4 to 6 elevenths and a value below 1 at the last wait. It should check that IsDrawing turns true directly after DrawNewRestaurant and ReDraw are started, that two overlapping draws leave it true until both end, and that a step which throws still brings it back to false. A last check should confirm that DrawProcess stays 1 through a later visit.

@@ -22,12 +22,48 @@
 
     /// <summary>
     /// Starts at 0 and is set to 1 only at the end of CreateAllRestaurants, so it stays 0 when the
-    /// player has no restaurants.
+    /// player has no restaurants. DrawStepProgress gives the steps in between and covers later
+    /// draws.
     /// </summary>
     public float DrawProcess
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Steps counted for each restaurant: scene, items, employees, clients and roles.
+    /// </summary>
+    const int DrawStepsPerRestaurant = 5;
+
+    // Draws running now, and the steps they have planned and finished together.
+    int drawsRunning = 0;
+    int drawStepsTotal = 0;
+    int drawStepsDone = 0;
+
+    /// <summary>
+    /// True while a player, a new restaurant or a level-up redraw is being drawn.
+    /// </summary>
+    public bool IsDrawing
+    {
+        get { return drawsRunning > 0; }
+    }
+
+    /// <summary>
+    /// Finished share of the steps of all running draws. It is 0 before the first draw and 1 when
+    /// nothing is running any more, also after a draw that failed. It can fall when another draw
+    /// starts before the running one has ended.
+    /// </summary>
+    public float DrawStepProgress
+    {
+        get
+        {
+            if (drawsRunning == 0)
+            {
+                return drawStepsTotal == 0 ? 0 : 1;
+            }
+            return (float)drawStepsDone / drawStepsTotal;
+        }
     }
 
 
@@ -197,14 +233,19 @@
             for (int i = 0; i < InRlist.Count; ++i)
             {
                 DrawRestaurant(InRlist[i]);
+                drawStepsDone++;
                 yield return 0;
                 DrawItem(InRlist[i].Item, 0);
+                drawStepsDone++;
                 yield return 0;
                 DrawEmployees(InRlist[i]);
+                drawStepsDone++;
                 yield return 0;
                 InitClients(InRlist[i]);
+                drawStepsDone++;
                 yield return 0;
                 DrawRole(InRlist[i]);
+                drawStepsDone++;
             }
             yield return 0;
             // The first restaurant in the list becomes the visible one once all are drawn.
@@ -221,14 +262,19 @@
     IEnumerator CreateRestaurant(raltavioGameObjectRestaurant InRest)
     {
         DrawRestaurant(InRest);
+        drawStepsDone++;
         yield return 0;
         DrawItem(InRest.Item, 0);
+        drawStepsDone++;
         yield return 0;
         DrawEmployees(InRest);
+        drawStepsDone++;
         yield return 0;
         InitClients(InRest);
+        drawStepsDone++;
         yield return 0;
         DrawRole(InRest);
+        drawStepsDone++;
         SetActiveRestaurant(CurrentRestaurant);
     }
 
@@ -250,17 +296,30 @@
     /// </summary>
     public IEnumerator ReDraw(raltavioGameObjectRestaurant InRestaurant)
     {
+        return TrackDraw(ReDrawSteps(InRestaurant), 1);
+    }
+
+    /// <summary>
+    /// The steps of ReDraw, which must run inside TrackDraw to be counted correctly.
+    /// </summary>
+    IEnumerator ReDrawSteps(raltavioGameObjectRestaurant InRestaurant)
+    {
         DrawRestaurant(InRestaurant);
+        drawStepsDone++;
         yield return 0;
 
         DrawItem(InRestaurant.Item, 0);
+        drawStepsDone++;
 
         yield return 0;
         DrawEmployees(InRestaurant);
+        drawStepsDone++;
         yield return 0;
         InitClients(InRestaurant);
+        drawStepsDone++;
         yield return 0;
         DrawRole(InRestaurant);
+        drawStepsDone++;
     }
 
     public void DrawPlayer(raltavioGameObjectPlayer InPlayer)
@@ -273,14 +332,48 @@
         // exist before the coroutine starts.
         GameObject g = new GameObject(InPlayer.RoleID.ToString());
         g.transform.parent = transform;
-        StartCoroutine(CreateAllRestaurants(InPlayer.GetRestaurantsList()));
+        List<raltavioGameObjectRestaurant> rlist = InPlayer.GetRestaurantsList();
+        StartCoroutine(TrackDraw(CreateAllRestaurants(rlist), rlist.Count));
 
     }
 
 
     public void DrawNewRestaurant(raltavioGameObjectRestaurant InRestaurant)
     {
-        StartCoroutine(CreateRestaurant(InRestaurant));
+        StartCoroutine(TrackDraw(CreateRestaurant(InRestaurant), 1));
+    }
+
+    /// <summary>
+    /// Runs InDraw with its own waits and counts it in IsDrawing and DrawStepProgress. One extra
+    /// step is planned for the end of the draw, so the progress stays below 1 until InDraw ends.
+    /// </summary>
+    IEnumerator TrackDraw(IEnumerator InDraw, int InRestaurantCount)
+    {
+        // With nothing else running, the steps of earlier draws no longer count.
+        if (drawsRunning == 0)
+        {
+            drawStepsTotal = 0;
+            drawStepsDone = 0;
+        }
+
+        drawsRunning++;
+        drawStepsTotal += InRestaurantCount * DrawStepsPerRestaurant + 1;
+
+        try
+        {
+            // The first MoveNext runs before any wait, so the first step still happens inside
+            // StartCoroutine.
+            while (InDraw.MoveNext())
+            {
+                yield return InDraw.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed draw does not leave IsDrawing true.
+            drawStepsDone++;
+            drawsRunning--;
+        }
     }
 
     /// <summary>
